The pattern table and its declared count are allowed to disagree without anyone noticing. The picker lists every entry in the table, but selection, clamping and random rolls are bounded by the separate count. An entry appended without raising the count shows up in the picker yet quietly falls back to another pattern. A count larger than the table makes lookups fail with a bare index error. Reordering entries makes an index return a record whose own Id is different. The catalog should reject an inconsistent table at first use, with a clear message.

The catalog keeps the patterns in two places that are meant to agree. The first is the `All` array of records. The second is the constant `Count`, which is 20. `Get` clamps its argument to `0..Count - 1` and then indexes `All` by position. The settings clamp and the randomizer's `random.Next(PatternCatalog.Count)` also use `Count`. The page builds its picker from `All.Select(p => p.Name)`, so the picker follows the array while everything else follows the constant. The comment on `Count` even describes the trap: an appended pattern is silently unselectable. The comment in `Get` admits that a reordered entry changes which pattern an index names, even though each record carries its own `Id`.

Today the table happens to be consistent: 20 records with Ids 0 through 19 in order. Nothing checks this, and each kind of drift fails badly. Suppose a 21st record is appended and `Count` stays at 20. The picker offers index 20, the settings clamp turns it into 19, and the user sees "Nebula Drift" instead of the new pattern. Suppose instead `Count` is raised but the record is never added. Then `Get(20)` reads `All[20]` on a 20-element array and throws an IndexOutOfRangeException with no hint about the cause. Suppose two records swap places, so the record with Id 3 sits at position 4. Then `Get(4)` returns a record whose `Id` is 3, and saved settings now name a different pattern.

I want one check that runs once, before any lookup. A static constructor on `PatternCatalog` does this. It compares `All.Length` with `Count`, then walks the array and requires each record's `Id` to equal its position. If either test fails, it throws InvalidOperationException. The message names the two lengths, or the offending position, name and Id. The runtime wraps that in a TypeInitializationException on the first touch of `All` or `Get`. That means the app or the test run fails immediately at startup rather than showing a wrong pattern later.

The code offers a few alternatives. The first is turning `Count` into `All.Length`. That would remove one of the two sources of truth, but `Count` is a public const. Other code may use it where only a constant is allowed, and changing it to a readonly field is not a compatible change for them, so I keep it. The second is making `Get` search by the `Id` field instead of by position. That would hide a reorder instead of reporting it, and it would still leave the count mismatch. Once the constructor guarantees that `Id` equals position, positional lookup is already correct.

Some edge cases need care. Because `Count` is a const, callers such as the settings clamp compile it to the literal 20, so they never trigger the check. That is harmless, since any use of `All` or `Get` does. Static field initializers run before the static constructor body, so `All` is fully built when the check reads it. Duplicate Ids need no separate test, because requiring `Id == i` at every position already rules them out.

For the current table the check passes and nothing callers see changes. `Get(-3)` still returns "Glass Gems", `Get(40)` still returns "Nebula Drift", `Get(19).Summary` is unchanged, and the picker still lists the same 20 names. The comments do need updating. The `Count` summary should say that a mismatch is refused rather than left unselectable. The note on `All` should say the Id-equals-position rule is enforced. The remark in `Get` about reordering should say that a reorder is caught rather than silently changing which pattern an index names.

A test should pin down that `PatternCatalog.All.Length` equals `PatternCatalog.Count`. It should also check that every `All[i].Id` equals `i`, so the guarantee is visible in the suite as well as at type initialization. A failing table cannot be built from a test without editing the catalog, so the positive assertions are what can be checked directly.

@@ -18,15 +18,16 @@
 public static class PatternCatalog
 {
     /// <summary>
-    /// Count, not All.Length, bounds both Get and KaleidoscopeSettings.Clamp, so a pattern appended
-    /// without raising Count can never be selected.
+    /// Count bounds both Get and KaleidoscopeSettings.Clamp and must equal All.Length. The static
+    /// constructor refuses a table of any other size, so a pattern appended without raising Count
+    /// fails at first use instead of being listed by the picker yet never selectable.
     /// </summary>
     public const int Count = 20;
 
     /// <summary>
     /// SuggestedShape indexes SymmetryShapes.All: 3 is Hexagon with 6 folds, 4 Heptagon with 7, 5
-    /// Octagon with 8, 7 Decagon with 10 and 8 Dodecagon with 12. The Id in each record equals its
-    /// position here.
+    /// Octagon with 8, 7 Decagon with 10 and 8 Dodecagon with 12. The Id in each record must equal
+    /// its position here; the static constructor enforces it.
     /// </summary>
     public static readonly PatternInfo[] All =
     {
@@ -53,14 +54,37 @@
     };
 
     /// <summary>
+    /// Checks the table once, before any lookup, so a mismatch between All, Count and the Ids
+    /// shows up as one clear failure rather than as a wrong pattern or an index error later.
+    /// </summary>
+    static PatternCatalog()
+    {
+        if (All.Length != Count)
+        {
+            throw new InvalidOperationException(
+                $"PatternCatalog.All holds {All.Length} patterns but Count is {Count}.");
+        }
+
+        for (int i = 0; i < All.Length; i++)
+        {
+            PatternInfo info = All[i];
+            if (info.Id != i)
+            {
+                throw new InvalidOperationException(
+                    $"PatternCatalog.All[{i}] is \"{info.Name}\" with Id {info.Id}; each Id must equal its position.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Out-of-range ids are clamped rather than rejected: -3 returns entry 0 and 40 returns entry
     /// 19.
     /// </summary>
     public static PatternInfo Get(int id)
     {
         id = Math.Clamp(id, 0, PatternCatalog.Count - 1);
-        // Lookup is by array position, not by the record's Id field, so reordering entries changes
-        // which pattern an index names.
+        // Lookup is by array position. The static constructor guarantees that position equals the
+        // record's Id, so a reordered table is caught instead of silently renaming an index.
         return All[id];
     }
 }
